When the picked physical element belongs to more than one association, the command always edits the first one it finds. The others cannot be reached from that element, and nothing tells the user that they exist. Let the user say which association to shrink by pointing at one of its analytical elements in the model. Do not ask when there is only one association that could be meant, and do not let an association with no usable analytical elements get in the way of one that has them. What can be removed afterwards must follow the chosen association.

The command looks up every association for the picked element and then keeps only one. GetAssociations gives back a sequence, the code checks that it has anything in it, and FirstOrDefault takes the head. The comment above it admits that any further associations containing the element are ignored. So for an element with two associations, the repository order decides which one is edited, and the user has no say in it.

Take a wall whose first association has analytical ids 101 and 102 and whose second has 103 and 104. Under the present lines the first is always chosen, so 103 and 104 never come up for removal. With the new lines the user is asked for an analytical element. Picking 103 selects the second association, and picking 101 selects the first. Everything after that point works on the chosen association, because it lands in the same association variable.

I want the question asked in the model rather than in a list. An association has no name in these lines that a user would recognise, only ids, and a dialog full of ids would be hard to answer. The command already has a selection filter that takes a set of permitted element ids, and it works by picking elements throughout. Offering the analytical elements of all candidate associations in one pick is the natural extension. I ask for the analytical side because every candidate contains the picked physical element, so the other side is what probably tells them apart.

That needs the analytical ids of an association before the association is settled on. Today they are sorted out only later, in two loops inside the branches on bHostedInExternal: local ids when the picked element is external, external ids otherwise. I could repeat that mapping for the choice, but then two places would define the analytical side and could drift apart. I prefer one method that answers the question for any association, with the later removal step using it too. The two analytical loops then go, and the branches sort only physical ids.

The physical loops stay as they are. Physical ids are needed only once, for the chosen association, so the new question gives no reason to touch them. The price of the shared method is that the two id sets and the side of the element are looked up again for the chosen association. These are presumably cheap repository reads next to an interactive pick, and I accept that for having a single rule.

The shared method has to keep the existing rules. An id counts only if it is greater than ElementId.InvalidElementId, exactly as in the present loop, so an id that parses to -1 is still dropped. The external test runs before the local one, and if neither holds the result is empty. It also returns an empty set when either side has no ids at all, without parsing anything, so an incomplete association does not start failing on a parse before the later handling gets to it.

Associations with an empty analytical set cannot be pointed at, so they are not candidates. If the first association has no valid analytical id and the second has 103, the present code takes the first regardless. The new code sees one candidate and takes the second without asking. If no association qualifies, it falls back to the first one, so such an element carries on down the same path as today. An element with a single association never gets the extra prompt, whether or not that association is usable.

Two associations may share analytical elements, and then one pick can match both. Suppose the first has 101 and 102 and the second has only 102. If the first match won, picking 102 would give the first association and the second would remain out of reach, which is the very problem I am solving. Choosing the match with the fewest analytical elements fixes this: 102 gives the second association, because one is fewer than two, and 101 gives the first.

That rule has limits. If two associations have identical analytical sets, no pick can separate them, and the stable ordering of OrderBy falls back to the order in which they were found. The same happens when two sets of equal size overlap and the user picks the shared element, though there each association still has an element of its own to pick. An association whose every analytical element also sits in a smaller one stays unreachable too. I think a second round of questions for these cases is more than the command needs.

Cancelling the new pick should behave like cancelling any other pick here. The selection call presumably throws, the outer catch logs the message, and the method returns Result.Succeeded. The choice happens before any removal is requested, so nothing has been changed by then. One further consequence is that ids of all the element's associations are now parsed, so a malformed id in a second association would end the command through that same catch. I would rather see such data logged than skip it silently.

Some comments would become false and have to follow. The summary at the top speaks of the first association, the comment at the lookup says the others are ignored, and the comment on the physical side describes sorting local or external ids as analytical. Each should describe the new behaviour. The note on dropped invalid ids belongs with the shared method, with a short mention left where the physical ids are sorted.

Tests would need a document or stand-ins for the selection and repositories. They should pin down that one association gives no extra prompt, that picking 103 in the first example leads to the second association, and that picking 102 in the overlapping example gives the smaller one. They should also cover an unusable first association followed by a usable second, and an element sitting on the external side, where the ids offered must be the local ones.

@@ -1,7 +1,8 @@
 /*
  * Lets the user shrink an existing physical–analytical association by removing some of its
  * elements, in both the Revit document and the Lightbox repositories. The user picks a physical
- * element. The code finds that element's first association and works out which side of it (local
+ * element. The code finds that element's association, asking for one of its analytical elements
+ * when there are several to choose from, and works out which side of it (local
  * or external) holds the physical ids and which holds the analytical ids. It then lets the user
  * pick elements to drop from each side. Inside one Revit transaction and one Lightbox unit of
  * work, it builds reduced element groups, swaps the old association for a rebuilt copy, and then
@@ -68,12 +69,12 @@
                             LightboxCore.Repository.IAssociationsRepository assocsRepo = LightboxCore.Engine.GetAssociationsRepository(lightboxProjectId);
                             if (null != assocsRepo)
                             {
-                                // Only the first association found for the element is edited; any
-                                // further associations that contain it are ignored.
+                                // One association is edited per run. If the element has several,
+                                // the user chooses which one.
                                 var allAssociations = LightboxCore.AssociationsRepoHelper.GetAssociations(lightboxProjectId, localElemId, localRefId);
                                 if ((null != allAssociations) && allAssociations.Any())
                                 {
-                                    association = allAssociations.FirstOrDefault();
+                                    association = ChooseAssociation(uidoc, lightboxProjectId, allAssociations, localElemId, localRefId);
                                 }
                             }
 
@@ -84,7 +85,9 @@
                             else
                             {
                                 var physicalIdSet = new System.Collections.Generic.HashSet<ElementId>();
-                                var analyticalIdSet = new System.Collections.Generic.HashSet<ElementId>();
+                                // The same rule decides which analytical elements identify an
+                                // association and which ones can be removed from it.
+                                var analyticalIdSet = GetAnalyticalElementIds(lightboxProjectId, association, localElemId, localRefId);
                                 System.Collections.Generic.HashSet<string> localIdSetParams = null;
                                 System.Collections.Generic.HashSet<string> externalIdSetParams = null;
 
@@ -116,24 +119,10 @@
                                     if (bHostedInLocal || bHostedInExternal)
                                     {
                                         // The side holding the picked element is taken to be the
-                                        // physical side. If the element sits on the external side,
-                                        // local ids are sorted as analytical and external ids as
-                                        // physical; otherwise the mapping is reversed.
+                                        // physical side; its invalid ids are dropped. The
+                                        // analytical ids are already in analyticalIdSet.
                                         if (bHostedInExternal)
                                         {
-                                            foreach (string idStr in localIdSetParams)
-                                            {
-                                                ElementId elemId = ElementId.Parse(idStr);
-
-                                                // Ids that parse to InvalidElementId or to a lower
-                                                // value are dropped, so they can neither be offered
-                                                // for picking nor counted toward the minimum of one
-                                                // element per side.
-                                                if (elemId > ElementId.InvalidElementId)
-                                                {
-                                                    analyticalIdSet.Add(elemId);
-                                                }
-                                            }
                                             foreach (string idStr in externalIdSetParams)
                                             {
                                                 ElementId elemId = ElementId.Parse(idStr);
@@ -153,15 +142,6 @@
                                                 if (elemId > ElementId.InvalidElementId)
                                                 {
                                                     physicalIdSet.Add(elemId);
-                                                }
-                                            }
-                                            foreach (string idStr in externalIdSetParams)
-                                            {
-                                                ElementId elemId = ElementId.Parse(idStr);
-
-                                                if (elemId > ElementId.InvalidElementId)
-                                                {
-                                                    analyticalIdSet.Add(elemId);
                                                 }
                                             }
                                         }
@@ -525,5 +505,58 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the association to edit. If several could be meant, the user points at one of
+        /// them by picking an analytical element that belongs to it.
+        /// </summary>
+        private static LightboxCore.Model.Association ChooseAssociation(UIDocument uidoc, string lightboxProjectId, IEnumerable<LightboxCore.Model.Association> associations, string physicalElemId, int localRefId)
+        {
+            // An association without valid analytical ids cannot be pointed at.
+            var candidates = associations
+                .Select(x => new { Association = x, AnalyticalIds = GetAnalyticalElementIds(lightboxProjectId, x, physicalElemId, localRefId) })
+                .Where(x => x.AnalyticalIds.Any())
+                .ToList();
+
+            if (candidates.Count <= 1)
+            {
+                return candidates.Select(x => x.Association).FirstOrDefault() ?? associations.First();
+            }
+
+            var selectableIds = new HashSet<ElementId>(candidates.SelectMany(x => x.AnalyticalIds));
+            Reference analyticalRef = uidoc.Selection.PickObject(ObjectType.Element, new AnalyticalPhysicalSelectionFilter(true/*bAllowAnalytical*/, false/*bAllowPhysical*/, false, selectableIds, null/*ignoreElementIds*/), "The element has several associations; Select an analytical element of the association to edit.");
+
+            // If associations share the picked element, the one with the fewest analytical
+            // elements wins, so {a} stays reachable next to {a, b}.
+            return candidates.Where(x => x.AnalyticalIds.Contains(analyticalRef.ElementId)).OrderBy(x => x.AnalyticalIds.Count).First().Association;
+        }
+
+        /// <summary>
+        /// Returns the valid ids on the side opposite the physical element. The set is empty if
+        /// either side has no ids or the element is on neither side.
+        /// </summary>
+        private static HashSet<ElementId> GetAnalyticalElementIds(string lightboxProjectId, LightboxCore.Model.Association association, string physicalElemId, int localRefId)
+        {
+            HashSet<string> localIds = null;
+            HashSet<string> externalIds = null;
+            LightboxCore.AssociationsRepoHelper.GetLocalAndExternalElementIdsFromAssociation(lightboxProjectId, association, out localIds, out externalIds);
+
+            IEnumerable<string> analyticalIds = Enumerable.Empty<string>();
+            if ((null != localIds) && localIds.Any() && (null != externalIds) && externalIds.Any())
+            {
+                if (LightboxCore.AssociationsRepoHelper.ElementIsExternalInAssociation(lightboxProjectId, association, physicalElemId, localRefId))
+                {
+                    analyticalIds = localIds;
+                }
+                else if (LightboxCore.AssociationsRepoHelper.ElementIsLocalInAssociation(lightboxProjectId, association, physicalElemId, localRefId))
+                {
+                    analyticalIds = externalIds;
+                }
+            }
+
+            // Ids that parse to InvalidElementId or to a lower value are dropped, so they are
+            // neither offered for picking nor counted toward the minimum of one element.
+            return new HashSet<ElementId>(analyticalIds.Select(x => ElementId.Parse(x)).Where(x => x > ElementId.InvalidElementId));
+        }
     }
 }
